Writing parameters to a battery management unit is all or nothing. Changing a single temperature limit still queues all fifteen parameter groups, so settings nobody touched are sent again and the unit is busy for longer than needed.

Callers of this protocol should be able to write only the parameter groups they choose. The chosen groups keep their present order, and the starting progress text shows how many packets were actually queued. If no group is chosen, nothing is queued and the progress text stays as it was. The existing full write must behave exactly as today, and reading is unaffected.

SetParamSetting today is one straight run. It resolves the TaskManager, sets BmsInstance.ReadStatu to the "Writing" text followed by "(0/15)", and then builds and enqueues fifteen packets, one per parameter group. The method takes no argument and contains no condition, so the smallest write it can perform is the complete one.

That matters because of what the builders consume. Each Set builder takes the whole BmsInstance and reads its fields from it, so the instance has to hold good values for all fifteen groups even when the user has changed only one. A field that is stale or was never filled in goes out to the unit along with the intended change. A way to name the groups keeps the untouched ones off the wire.

I add the choice as a nested flags enum, ParamGroups, with one bit per packet and an All value covering the fifteen bits. The member names follow the builder names, including the DisCharge spelling, so that a reader can match a flag to its builder at a glance. A combinable value suits this better than an integer index, since a settings page can easily touch two or three groups at once and should be able to ask for them in one call.

The selective write gets its own method, SetParamSettingGroups, and SetParamSetting becomes a single call to it with ParamGroups.All. I prefer that to a settable property that SetParamSetting would consult. A property would be sticky: a caller that narrows the choice and forgets to restore it would silently turn the next full write into a partial one. With an argument, the choice lives exactly as long as the call.

The cost is reach. SetParamSetting is an override, so code that holds the protocol through its base type sees only the full write, and using the new method means holding the concrete class. I accept that here, because the list of groups describes this protocol's packets and other protocols probably divide their parameters differently. Lifting the choice into the base class would be a separate design decision.

Inside the new method each packet gets its own HasFlag check, in the same sequence as now. I considered a table pairing flags with builder delegates, which would be shorter, but it would pin down the builders' return type in a place where the present code leaves it to var, and it would hide the order inside a data structure. Fifteen plain conditions read like the code they replace.

With a condition around each packet the sendPack variables no longer earn their keep, so the builder call goes straight into Transfer_Enqueue. Each packet is still built immediately before it is enqueued, which means the interleaving of building and queuing is the same for a full write. The remark about variable names skipping 8 and 15 has nothing left to describe and goes away with them.

The progress text needs care. "(0/15)" is a literal today, and the comment above it already warns that it falls out of step when the set of packets changes. A partial write would make it plainly wrong, so the total now comes from counting the chosen bits. CountGroups masks the value with ParamGroups.All and then clears the lowest set bit until nothing is left, counting as it goes. New groups have to be added to the enum, to All and to the conditions together, and the comment on the enum says so.

For a full write, the present lines give the "Writing" text plus "(0/15)" and fifteen packets, starting with the single over-charge one and ending with the ambient temperature one. Under the new lines ParamGroups.All is fifteen set bits, the count is 15, the text again ends in "(0/15)", and every condition holds, so the same fifteen builders run in the same order.

For a user who changes only the two battery temperature groups, the present code still sends fifteen packets. With ParamGroups.BatteryHighTemperature | ParamGroups.BatteryLowTemperature the value is 256 + 512 = 768. Counting clears 256, then 512, and stops at 2, so the text ends in "(0/2)" and exactly two packets are queued, high temperature before low temperature. The order in which the caller combines the flags has no influence.

An empty choice deserves a deliberate answer. Without a guard it would set the text to "(0/0)" and then queue nothing, leaving a write that appears to have started and can never advance. I return before resolving the TaskManager or touching ReadStatu, so the call has no effect at all. The mask covers the neighbouring case: a value cast from an integer with only unknown bits counts as zero and is treated the same way, while unknown bits mixed with real ones do not inflate the total.

Whatever advances ReadStatu as replies arrive is the one thing I still have to check. If that code writes its own fixed total of fifteen, a partial write would start at "(0/2)" and then probably jump to a different denominator. That would be cosmetic and would not alter what is sent, but it should be looked at before a screen starts offering partial writes. A full write starts from the same text as before, so it is not exposed to this.

I leave GetParamSetting's behaviour alone. Reading changes nothing on the unit, so the argument about resending untouched values does not apply, and a full read is the natural way to fill the instance before a partial write. Two of its comments do lean on the write path, though: one calls its text the same fixed text as the write path, and the other compares its order with SetParamSetting. Both need rewording, since the write total is now computed and the order lives in the new method. The description at the top of the file gains a sentence about the selective write too.

A test should pin down the full write first: fifteen packets, their order, and the "(0/15)" ending. After that, each single flag should queue exactly one packet from its matching builder with "(0/1)", because a flag wired to the wrong builder is the likeliest slip among fifteen similar conditions. The two-flag example fixes the order and the count, and a zero value and an unknown bit such as 1 << 20 should both leave the queue and ReadStatu untouched.

@@ -3,9 +3,12 @@
  * protocol. SetParamSetting builds fifteen packets from the current BmsInstance, one per parameter
  * group, and appends each to the shared TaskManager. GetParamSetting does the same with fifteen
  * read requests that need only the unit address. Both methods first reset BmsInstance.ReadStatu to
- * a progress text ending in "(0/15)". The protocol serial and name queries both return a packet
+ * a progress text ending in "(0/15)". SetParamSettingGroups writes only the chosen groups, in the
+ * same order, with the number of queued packets as its progress total; an empty choice does
+ * nothing. The protocol serial and name queries both return a packet
  * built from an empty payload with Cmd 0, and the CAN version query returns null.
  */
+using System;
 using LorlaTec.Abstract;
 using LorlaTec.Enums;
 using LorlaTec.Interface;
@@ -22,6 +25,37 @@
     /// </summary>
     public partial class BS_PACE_232_BP_V10_40240 : RS232Protocal
     {
+        #region ParamGroups
+
+        /// <summary>
+        ///     可单独写入的参数组，每一位对应一个写入数据包
+        /// </summary>
+        [Flags]
+        public enum ParamGroups
+        {
+            // A new group needs its own bit here, a wider All, and a matching check in
+            // SetParamSettingGroups.
+            None = 0,
+            SingleOverCharge = 1 << 0,
+            SingleOverDisCharge = 1 << 1,
+            TotalOverCharge = 1 << 2,
+            TotalOverDisCharge = 1 << 3,
+            ChargeOverCurrent = 1 << 4,
+            DisChargeOverCurrent1 = 1 << 5,
+            DisChargeOverCurrent2 = 1 << 6,
+            FullAndBatteryAlarm = 1 << 7,
+            BatteryHighTemperature = 1 << 8,
+            BatteryLowTemperature = 1 << 9,
+            ShortCircuitDelay = 1 << 10,
+            Equalization = 1 << 11,
+            SingleHibernate = 1 << 12,
+            MOSFETHighTemperature = 1 << 13,
+            AmbientTemperature = 1 << 14,
+            All = (1 << 15) - 1
+        }
+
+        #endregion
+
         #region Set
 
         /// <summary>
@@ -29,61 +63,81 @@
         /// </summary>
         public override void SetParamSetting()
         {
+            SetParamSettingGroups(ParamGroups.All);
+        }
+
+        /// <summary>
+        ///     只写入选定的参数组
+        /// </summary>
+        /// <param name="groups">要写入的参数组，可组合</param>
+        public void SetParamSettingGroups(ParamGroups groups)
+        {
+            // With nothing to write, leave the progress text alone: "(0/0)" would never advance.
+            var count = CountGroups(groups);
+            if (count == 0)
+                return;
+
             // The TaskManager comes from the BootStrapper container, so every packet below joins
             // the same queue in the order it is enqueued.
             var taskManager = BootStrapper.Resolve<TaskManager>();
-            // The "(0/15)" suffix is fixed text matching the fifteen packets enqueued below;
-            // adding or removing a packet leaves this count out of step.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
+            // The total is the number of packets enqueued below, "(0/15)" for a full write.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + count + ")";
 
             // Each Set builder takes the whole BmsInstance and reads the fields it needs from it,
             // so the instance must hold the values to write before this method is called.
-            var sendPack = SetSingleOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack);
-
-            var sendPack2 = SetSingleOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack2);
-
-            var sendPack3 = SetTotalOverChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack3);
-
-            var sendPack4 = SetTotalOverDisChargeParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack4);
-
-            var sendPack5 = SetChargeOverCurrentParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack5);
-
-            var sendPack6 = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack6);
-
-            var sendPack7 = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack7);
-
-            var sendPack9 = SetFullParametersAndBatteryAlarm(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack9);
-
-            var sendPack10 = SetBatteryHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack10);
-
-            var sendPack11 = SetBatteryLowTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack11);
-
-            var sendPack12 = SetShortCircuitDelayParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack12);
-
-            // Packet variable names skip 8 and 15, but the method still enqueues exactly fifteen
-            // packets.
-            var sendPack13 = SetEqualizationParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack13);
-
-            var sendPack14 = SetSingleHibernateParameter(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack14);
-
-            var sendPack16 = SetMOSFETHighTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack16);
-
-            var sendPack17 = SetAmbientTemperatureParameters(BmsInstance);
-            taskManager.Transfer_Enqueue(sendPack17);
+            if (groups.HasFlag(ParamGroups.SingleOverCharge))
+                taskManager.Transfer_Enqueue(SetSingleOverChargeParameters(BmsInstance));
+
+            if (groups.HasFlag(ParamGroups.SingleOverDisCharge))
+                taskManager.Transfer_Enqueue(SetSingleOverDisChargeParameters(BmsInstance));
+
+            if (groups.HasFlag(ParamGroups.TotalOverCharge))
+                taskManager.Transfer_Enqueue(SetTotalOverChargeParameters(BmsInstance));
+
+            if (groups.HasFlag(ParamGroups.TotalOverDisCharge))
+                taskManager.Transfer_Enqueue(SetTotalOverDisChargeParameters(BmsInstance));
+
+            if (groups.HasFlag(ParamGroups.ChargeOverCurrent))
+                taskManager.Transfer_Enqueue(SetChargeOverCurrentParameters(BmsInstance));
+
+            if (groups.HasFlag(ParamGroups.DisChargeOverCurrent1))
+                taskManager.Transfer_Enqueue(SetDisChargeOverCurrent1Parameters(BmsInstance));
+
+            if (groups.HasFlag(ParamGroups.DisChargeOverCurrent2))
+                taskManager.Transfer_Enqueue(SetDisChargeOverCurrent2Parameters(BmsInstance));
+
+            if (groups.HasFlag(ParamGroups.FullAndBatteryAlarm))
+                taskManager.Transfer_Enqueue(SetFullParametersAndBatteryAlarm(BmsInstance));
+
+            if (groups.HasFlag(ParamGroups.BatteryHighTemperature))
+                taskManager.Transfer_Enqueue(SetBatteryHighTemperatureParameters(BmsInstance));
+
+            if (groups.HasFlag(ParamGroups.BatteryLowTemperature))
+                taskManager.Transfer_Enqueue(SetBatteryLowTemperatureParameters(BmsInstance));
+
+            if (groups.HasFlag(ParamGroups.ShortCircuitDelay))
+                taskManager.Transfer_Enqueue(SetShortCircuitDelayParameters(BmsInstance));
+
+            if (groups.HasFlag(ParamGroups.Equalization))
+                taskManager.Transfer_Enqueue(SetEqualizationParameters(BmsInstance));
+
+            if (groups.HasFlag(ParamGroups.SingleHibernate))
+                taskManager.Transfer_Enqueue(SetSingleHibernateParameter(BmsInstance));
+
+            if (groups.HasFlag(ParamGroups.MOSFETHighTemperature))
+                taskManager.Transfer_Enqueue(SetMOSFETHighTemperatureParameters(BmsInstance));
+
+            if (groups.HasFlag(ParamGroups.AmbientTemperature))
+                taskManager.Transfer_Enqueue(SetAmbientTemperatureParameters(BmsInstance));
+        }
+
+        private static int CountGroups(ParamGroups groups)
+        {
+            var count = 0;
+            // Bits outside All belong to no packet, so they are masked off before counting.
+            for (var bits = (int)(groups & ParamGroups.All); bits != 0; bits &= bits - 1)
+                count++;
+            return count;
         }
 
         #endregion
@@ -96,8 +150,8 @@
         public override void GetParamSetting()
         {
             var taskManager = BootStrapper.Resolve<TaskManager>();
-            // Same fixed "(0/15)" progress text as the write path, matching the fifteen read
-            // requests below.
+            // The "(0/15)" suffix is fixed text matching the fifteen read requests below; adding
+            // or removing a request leaves this count out of step.
             BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
 
             // Read requests take only the unit address, because the payload asks for values and
@@ -109,7 +163,7 @@
             taskManager.Transfer_Enqueue(sendPack2);
 
             // Total over-discharge is queued before total over-charge here, the reverse of their
-            // order in SetParamSetting.
+            // order in SetParamSettingGroups.
             var sendPack3 = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
             taskManager.Transfer_Enqueue(sendPack3);
 
